The tutorial overlay already carries styles for "swipe to turn left" and "swipe to turn right", and it keeps cars from spawning while the swipe tutorial is flagged. Nothing ever draws those hints, though. Nothing notices a swipe, and nothing ends the swipe tutorial, so a player who gets it sees no guidance. Worse, they see the tilt hint instead. The swipe tutorial should show both hints and drop each one once the player swipes that way. It should praise the player when both are done and, like the tilt tutorial, never return once completed.

Today the component has a complete flow for the tilt tutorial and nothing real for the swipe tutorial. The public fields swipeToTurnLeftStyle and swipeToTurnRightStyle are declared but no GUI call uses them. The only place defines.showSwipeTutorial appears is the OnGUI guard that returns early when both tutorials are off. Past that guard, spawnCars is cleared on every GUI pass. So turning the swipe tutorial on holds back car spawning and draws no swipe guidance. Nothing in this component ever turns the flag off again.

There is also a visible side effect. After the guard, DrawTiltTutorial runs whenever distance is below 0.2 and tiltCount is below 2, with no check of defines.showTiltTutorial. Take a player who finished the tilt tutorial in an earlier session. Awake reads "tiltTutorial" as 1 and sets showTiltTutorial to false. tiltCount starts at 0, and Update returns before counting tilts because showTiltTutorial is false. At race start the covered distance is 0. If the swipe tutorial is switched on for this player, they get the "tilt to steer" label and the swinging phone. That is the wrong hint, and it never goes away until they have driven 200 units.

The wanted behaviour mirrors the tilt flow. Show a left hint and a right hint while the swipe tutorial is on, and hide each hint once a swipe in that direction is recorded. When both directions are done, show the same "good job" label for three seconds. Store completion in a preference so the tutorial stays gone, and clear defines.showSwipeTutorial so the existing guard lets spawning resume.

For detecting a swipe I follow how tilts are counted. There, a reading is taken in Update, latched once, and re-armed. For touches the natural unit is one gesture. When touch 0 reaches TouchPhase.Began I remember its x position and start tracking. When it reaches TouchPhase.Ended I compare the end x with the start x. A horizontal travel of more than 100 * sizeX pixels counts as a swipe in that direction. The threshold uses sizeX, like every rectangle in the file, so the gesture takes the same share of the screen on every resolution. Start computes sizeX as Screen.width / 1024, so the threshold is 100 pixels on a 1024-wide screen and 200 pixels on a 2048-wide one. TouchPhase.Canceled only drops the tracking and records nothing, because the system interrupted that gesture and the player did not finish it.

Two examples. On a 1024-wide screen, a touch that starts at x 600 and ends at x 400 travels -200. That is below -100, so swipedLeft becomes true and the left hint disappears on the next GUI pass, while the right hint stays. A short flick from x 500 to x 560 travels 60, which is inside the dead zone, so both hints remain. Under the present code neither touch has any effect at all.

I considered counting swipes the way tiltCount counts tilts, for example two swipes in any direction. The hints, however, are per direction. The point of the exercise is that the player learns both turns, so two booleans fit better than a counter. A counter would let two left swipes finish a tutorial that still shows "swipe to turn right".

The detection runs from Update, so it has to come before the existing early return on !defines.showTiltTutorial. Otherwise a player with only the swipe tutorial would never be heard. I call the recording only while defines.showSwipeTutorial is set and swipeTutorialComplete is false. The three-second expiry of the swipe good-job state also goes above that return, for the same reason.

Drawing order in OnGUI matters because of DrawTiltTutorial. It calls GUIUtility.RotateAroundPivot, which changes the GUI matrix for the rest of that OnGUI pass. Anything drawn after it in the same pass comes out rotated around pivotPoint. The swipe hints must therefore be drawn before the tilt tutorial. I also gate the tilt call on defines.showTiltTutorial, which removes the stray tilt hint described above. For a player who has the tilt tutorial, nothing changes: the gate is true whenever the tilt hint was meant to show.

The swipe good-job label is the point where completion is saved, as the tilt path does. Here I draw it before the guard that returns when both tutorials are off. Completion clears defines.showSwipeTutorial on the first frame the label is drawn. If the label sat below that guard, the next pass would return early and the praise would flash for a single frame whenever the tilt tutorial is also off. Drawn above the guard, it stays up for the full three seconds. It is still suppressed, like the banners, while takeTheRace or showSelectCheckPoint is set. It reuses DrawGoodJob, so the label looks the same as the tilt one.

Persistence uses a new key, "swipeTutorial", next to the existing "tiltTutorial". The tilt key and its meaning stay as they are, so existing saves keep working. Awake only ever turns the swipe flag off when the key is set. It never turns it on, because deciding that a swipe tutorial is wanted belongs to whatever sets defines.showSwipeTutorial today. That code probably runs later than this Awake. If it sets the flag in its own Start or later, it could override the suppression, and that still has to be checked. If it does, the same preference can be read there.

The remaining state is plain: the start x, a tracking flag, the two direction flags, the good-job flag and its time, and a completion flag. All but the start x and the good-job time are initialised in Start next to their tilt counterparts. The header comment gains a line on the swipe tutorial and its preference, since it currently describes only the tilt flow.

Some edge cases. Only touch 0 is read, so a second finger resting on the screen does not split a gesture. If both tutorials are on at once, both sets of hints show and both good-job labels can overlap at the same spot. That is acceptable because they look the same. A swipe that lands exactly on 100 * sizeX does not count, because the comparisons are strict, matching the strict 0.2 comparisons used for tilts. Once swipeTutorialComplete is set, no further swipes are recorded and the good-job state is not re-armed.

The caller that creates the component and only sets rotationSpeed is unaffected. No public member changes, and the styles it may assign in the inspector are the same fields. A test should pin down several things. A left then a right swipe above the threshold hides both hints in turn, shows the good-job label for three seconds, writes "swipeTutorial" as 1 and clears defines.showSwipeTutorial. A sub-threshold or cancelled touch changes nothing. With "tiltTutorial" already 1 and the swipe tutorial on, the tilt hint no longer appears. With "swipeTutorial" already 1, Awake leaves the swipe flag off.

@@ -3,6 +3,9 @@
  * preference. Update counts separate tilts of the device, and OnGUI draws the hint, a swinging
  * phone image, the "good job" label and the banner. After the "good job" label is first drawn, the
  * preference is saved, so the tutorial does not come back.
+ * While defines.showSwipeTutorial is set, it also shows the "swipe to turn" hints. Each hint goes
+ * away after a swipe in its direction. When both are done, the "good job" label is shown and the
+ * "swipeTutorial" preference is saved, so the swipe tutorial does not come back either.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 	private bool 				recordAnotherTilt;
 	private bool 				showGoodJob;
 	private int 				tiltCount;
+	private float 				swipeStartX;
+	private float 				swipeGoodJobTime;
+	private bool 				trackingSwipe;
+	private bool 				swipedLeft;
+	private bool 				swipedRight;
+	private bool 				showSwipeGoodJob;
+	private bool 				swipeTutorialComplete;
 
 	void Awake ()
 	{
@@ -41,6 +51,10 @@
 		{
 			defines.showTiltTutorial = false;
 		}
+
+		// Only suppresses the swipe tutorial; whoever turns it on still decides when it is wanted.
+		if (PlayerPrefs.GetInt ("swipeTutorial", 0) != 0)
+			defines.showSwipeTutorial = false;
 	}
 
 	void Start ()
@@ -55,6 +69,11 @@
 		sign = 1.0f;
 		angle = 0.0f;
 		tiltTutorialComplete = false;
+		trackingSwipe = false;
+		swipedLeft = false;
+		swipedRight = false;
+		showSwipeGoodJob = false;
+		swipeTutorialComplete = false;
 		pivotPoint = new Vector2(Screen.width / 2 + 150 * sizeX, 95 * sizeY);
 	}
 
@@ -76,6 +95,12 @@
 			defines.spawnCars = true;
 		}
 		
+		if (showSwipeGoodJob && Time.time - swipeGoodJobTime > 3.0f)
+			showSwipeGoodJob = false;
+
+		if (defines.showSwipeTutorial && swipeTutorialComplete == false)
+			RecordSwipes ();
+
 		if (!defines.showTiltTutorial)
 			return;
 
@@ -126,6 +151,62 @@
 		GUI.Label (new Rect (Screen.width / 2 - 125 * sizeX, 40 * sizeY, 250 * sizeX, 75 * sizeY), string.Empty, greatJobStyle);
 	}
 
+	// A swipe is one touch from Began to Ended that travels more than 100 * sizeX pixels sideways.
+	// A cancelled touch records nothing.
+	void RecordSwipes ()
+	{
+		if (Input.touchCount == 0)
+			return;
+
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			swipeStartX = touch.position.x;
+			trackingSwipe = true;
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			trackingSwipe = false;
+		}
+		else if (touch.phase == TouchPhase.Ended && trackingSwipe)
+		{
+			trackingSwipe = false;
+			float swipeLength = touch.position.x - swipeStartX;
+			if (swipeLength < -100.0f * sizeX)
+				swipedLeft = true;
+			else if (swipeLength > 100.0f * sizeX)
+				swipedRight = true;
+		}
+
+		if (swipedLeft && swipedRight && showSwipeGoodJob == false)
+		{
+			showSwipeGoodJob = true;
+			swipeGoodJobTime = Time.time;
+		}
+	}
+
+	void DrawSwipeTutorial ()
+	{
+		// Each hint stays up until a swipe in its direction has been recorded.
+		if (!swipedLeft)
+			GUI.Label (new Rect (20 * sizeX, Screen.height / 2 - 50 * sizeY, 250 * sizeX, 100 * sizeY), string.Empty, swipeToTurnLeftStyle);
+		if (!swipedRight)
+			GUI.Label (new Rect (Screen.width - 270 * sizeX, Screen.height / 2 - 50 * sizeY, 250 * sizeX, 100 * sizeY), string.Empty, swipeToTurnRightStyle);
+	}
+
+	void DrawSwipeGoodJob ()
+	{
+		DrawGoodJob ();
+
+		// Completion is stored only once, on the first frame the "good job" label is drawn.
+		if (swipeTutorialComplete == false)
+		{
+			swipeTutorialComplete = true;
+			PlayerPrefs.SetInt ("swipeTutorial", 1);
+			defines.showSwipeTutorial = false;
+		}
+	}
+
 	void OnGUI ()
 	{
 		if (defines.takeTheRace || defines.showSelectCheckPoint)
@@ -137,6 +218,10 @@
 		if (showLetsRace && showLetsRaceTime + 6.0f > Time.time && showLetsRaceTime + 3.0f < Time.time)
 			GUI.Label (new Rect (Screen.width / 2 - 150 * sizeX, 20 * sizeY, 300 * sizeX, 75 * sizeY), string.Empty, letsRacenowStyle);
 		
+		// Drawn before the return below, so the label stays up after the swipe tutorial is cleared.
+		if (showSwipeGoodJob && Time.time - swipeGoodJobTime < 3.0f)
+			DrawSwipeGoodJob ();
+
 		if (defines.showTiltTutorial == false && defines.showSwipeTutorial == false)
 			return;
 
@@ -146,7 +231,11 @@
 
 		distance = defines.playerDistanceCovered / 1000.0f;
 
-		if (distance < 0.2f && tiltCount < 2)
+		// The swipe hints are drawn before the tilt tutorial, which rotates the GUI matrix.
+		if (defines.showSwipeTutorial)
+			DrawSwipeTutorial ();
+
+		if (defines.showTiltTutorial && distance < 0.2f && tiltCount < 2)
 			DrawTiltTutorial ();
 
 		if (Time.time - goodJobTime < 3.0f && showGoodJob)
